The friends screen has separate rank and country choices for its list, but only one ever takes effect. With both labels set, the list matches just the last one picked. The choices also leak between the list and the player search board, so either can use a value its own label does not show, and closing the country popup without a pick blanks the label. Friends should match every choice displayed above them, each board should keep its own choices, and closing without a pick should keep the current one. A list that restarts at page one should not offer Previous.

The friend list has two filter labels, and a player who sets both reasonably expects the intersection. The present code cannot deliver that. OnFilerByRank and OnFilerByCountry each end in a ternary that hands ResetFriends exactly one word, "Rank" or "Country", and the reply handler then runs either SortCountry or SortRank. Both labels stay on screen while one of them is quietly ignored.

Take a list with rank "S" already chosen, where the player then picks a country with code 81. OnFilerByCountry sees a non-zero mSelectContryCode, passes "Country", and SortCountry keeps everyone whose countryCode is 81. A friend of rank "B" from that country stays in the list although the rank label reads "S". Under the new code both conditions hold, the key becomes "RankCountry", and only rank "S" friends with code 81 remain.

Simply running both sorts is tempting, but it would expose a second problem. mSelectRankValue, mSelectContryName and mSelectContryCode serve the popup for both the friend list and the search board. Today a country picked for a search stays in those fields. If the player then sets the friend rank to "A" and back to "ALL", OnFilerByRank finds a country name other than "ALL" and filters by the search country, while the friend label still reads "ALL". Combining filters on top of that state would make such surprises more frequent.

The leak runs the other way too. GetSearchPage builds its country string from mSelectContryCode, so a friend filter of 81 is sent with the next search by rank or country even when the search label says "ALL". I therefore give the friend list its own mFriendRankValue and mFriendContryCode, and the search its own mSearchContryCode. The search rank needs no new field, because CloseRankContainer already writes it to _RankLabel in search mode, and that label can remain its home.

The three mSelect fields then have a narrower meaning: they hold the choice inside the popup that is currently open. Opening loads them from the board in use, and CloseRankContainer or CloseContryContainer copies them back to that board. mSearchMode already decides which label a close writes to, so I use the same flag for the values. That keeps a label and the value behind it changing in the same branch.

Loading on open also settles what happens when a popup closes without a pick. At present OnGetCountries_Callback sets mSelectContryName to an empty string as soon as the countries arrive. With nothing chosen on either filter, calling CloseContryContainer at that point blanks the friend label, fails the both-"ALL" test, and passes "Rank" because the code is 0. SortRank then looks for friends whose rank is literally "ALL", which probably matches nobody, so the player gets an empty list.

With the new code the same sequence starts from the name "ALL" and code 0, the reply leaves them alone, and the close puts "ALL" back on the label. Both filters are unset, so GetFriends loads the whole list. The rank popup has a milder form of the same fault: OpenRank always preselects the search label's text, even when it is opened for the friend list. It now takes mFriendRankValue outside search mode, so a friend rank of "S" survives an open and a close.

ResetFriends is public and takes a string, so I want its contract to hold for any caller outside this class. "Country" still means country only and "Rank" still means rank only. A key containing both words now applies both filters, and a key containing neither still falls back to rank, as the present else branch does. Replacing the parameter with two booleans would read better, but it would break that signature for a small gain. The one difference for an outside caller is that the values compared are now those of the friend list and no longer whatever the popup last held.

I considered filtering the friends already in memory and skipping the request. The handler in ResetFriends also reads "hasreply" and shows or hides the reply tip, so dropping the reload would change when that tip updates. A filter choice therefore still reloads the list, and only what happens to the reply changes. Closing a popup without a pick still triggers a reload for the friend list as well, which is harmless now that it reapplies the same values.

Inside that handler the order matters. Today mFriends is pointed at mOriginalFriends and ReadyFriends pads it, so the sort methods walk over blank PlayerEntity entries along with real friends. SortRank calls Equals on each entry's rank, which is only safe if a blank entry has one, and that would have to be checked. I drop the first ReadyFriends call and filter the raw reply, so the padding is added once, to the final result. The unfiltered page is no longer filled just before the filtered one replaces it.

One FilterFriends method can then replace the two nearly identical sort methods. It skips a friend who fails any requested condition and keeps the rest in their incoming order. Likewise, OnFriendFilterChanged replaces the two handlers, since after separating the state they would ask the same question. A country counts as set when its code is not 0. The "ALL" country already carries code 0, so the name need not be compared.

ReadyFriends needs attention because every filter choice restarts the list at page one. It hides Previous only when there is a single page. If the player is on page two and picks a filter that still leaves two pages, mFriendListIndex returns to 1 while Previous stays on screen, and pressing it would take the number to 0. Hiding Previous unconditionally and showing Next when MaxPage is at least 2 makes the arrows agree with the page. This applies to the plain reload too, where it is equally right.

ResetSearchValue has to clear the new fields along with the old ones. It already writes "ALL" to all four labels, and a leftover friend or search country behind a label reading "ALL" would bring back the very mismatch I am removing. The search request itself keeps its format: codes 0 and 9999 still become an empty string, and only the source of the number is different.

Tests should load friends covering all four combinations of matching and non-matching rank and country, then set both filters in each order and expect the same result. Clearing one should leave the other active. Further cases should pick a country in search mode and confirm the friend list ignores it, do the reverse and inspect the country passed to SearchPlayer, and close each popup without a pick to see the label and list hold. A last one should filter from page two into a result of two pages and find Previous hidden and Next visible.

@@ -130,11 +130,18 @@
         private int mFriendListIndex = 1;
 
         /// <summary>
-        /// "ALL" means no filter. When both values are "ALL", the filter handlers reload the
-        /// unfiltered list instead of filtering.
+        /// The choice held by the shared popup. Opening a popup loads it from the board in use, and
+        /// CloseRankContainer and CloseContryContainer copy it back to that board.
         /// </summary>
         private string mSelectRankValue = "ALL";
         private string mSelectContryName = "ALL";
+
+        /// <summary>
+        /// Filters applied to the friend list. "ALL" and code 0 mean no filter. When both are set,
+        /// a friend has to match both. Choices made for the search board never change them.
+        /// </summary>
+        private string mFriendRankValue = "ALL";
+        private int mFriendContryCode = 0;
 
         void Awake()
         {
@@ -152,14 +159,18 @@
         }
 
         /// <summary>
-        /// Clears both filters and the country code, and writes "ALL" into the search labels and
-        /// the friend filter labels, so each open starts unfiltered.
+        /// Clears the popup choice, the friend filters and the search country, and writes "ALL"
+        /// into the search labels and the friend filter labels, so each open starts unfiltered.
         /// </summary>
         private void ResetSearchValue()
         {
             mSelectRankValue = "ALL";
             mSelectContryName = "ALL";
             mSelectContryCode = 0;
+
+            mFriendRankValue = "ALL";
+            mFriendContryCode = 0;
+            mSearchContryCode = 0;
 
             _ContryLabel.text = "ALL";
             _RankLabel.text = "ALL";
@@ -230,84 +241,63 @@
         }
 
         /// <summary>
-        /// Applies one filter per reload. If rank is "ALL", only the country can be set, so the
-        /// list is filtered by country; otherwise it is filtered by rank.
-        /// </summary>
-        private void OnFilerByRank()
-        {
-            if (mSelectRankValue == "ALL" && mSelectContryName == "ALL")
+        /// Reloads the friend list with every filter that is set. With neither rank nor country
+        /// set, it loads the unfiltered list.
+        /// </summary>
+        private void OnFriendFilterChanged()
+        {
+            bool byRank = mFriendRankValue != "ALL";
+            bool byCountry = mFriendContryCode != 0;
+
+            if (!byRank && !byCountry)
             {
                 GetFriends();
                 return;
             }
 
-            ResetFriends(mSelectRankValue == "ALL" ? "Country" : "Rank");
-        }
-
-        /// <summary>
-        /// Keeps the entries whose rank equals mSelectRankValue in a new mFriends. ReadyFriends
-        /// then re-pads that list and shows page one.
-        /// </summary>
-        private void SortRank()
-        {
-            mOriginalFriends = new List<PlayerEntity>();
-            mOriginalFriends = this.mFriends;
-
+            // ResetFriends looks for each filter's name in the key, so joined names apply both.
+            string key = string.Empty;
+            if (byRank)
+            {
+                key += "Rank";
+            }
+            if (byCountry)
+            {
+                key += "Country";
+            }
+
+            ResetFriends(key);
+        }
+
+        /// <summary>
+        /// Keeps the entries of mOriginalFriends that pass every requested filter in a new
+        /// mFriends. ReadyFriends then pads that list and shows page one.
+        /// </summary>
+        private void FilterFriends(bool byRank, bool byCountry)
+        {
             mFriends = new List<PlayerEntity>();
 
             foreach (PlayerEntity _player in mOriginalFriends)
             {
-                if (_player.rank.Equals(mSelectRankValue))
-                {
-                    mFriends.Add(_player);
-                }
+                if (byRank && !_player.rank.Equals(mFriendRankValue))
+                {
+                    continue;
+                }
+                if (byCountry && _player.countryCode != mFriendContryCode)
+                {
+                    continue;
+                }
+                mFriends.Add(_player);
             }
 
             ReadyFriends();
         }
 
         /// <summary>
-        /// Makes the same choice as OnFilerByRank, keyed on the country code. Code 0 means no
-        /// country was picked, so the rank filter is used instead.
-        /// </summary>
-        private void OnFilerByCountry()
-        {
-            if (mSelectRankValue == "ALL" && mSelectContryName == "ALL")
-            {
-                GetFriends();
-                return;
-            }
-
-            ResetFriends(mSelectContryCode == 0 ? "Rank" : "Country");
-        }
-
-        /// <summary>
-        /// Keeps the entries whose countryCode equals mSelectContryCode in a new mFriends, then
-        /// re-pads it and shows page one through ReadyFriends.
-        /// </summary>
-        private void SortCountry()
-        {
-            mOriginalFriends = new List<PlayerEntity>();
-            mOriginalFriends = this.mFriends;
-
-            mFriends = new List<PlayerEntity>();
-
-            foreach (PlayerEntity _player in mOriginalFriends)
-            {
-                if (_player.countryCode == mSelectContryCode)
-                {
-                    mFriends.Add(_player);
-                }
-            }
-
-            ReadyFriends();
-        }
-
-        /// <summary>
         /// Reloads the list, then filters it. The one-shot handler unregisters itself, rebuilds
-        /// mOriginalFriends from the "friends" array, pads and shows the list, and updates the
-        /// reply tip from "hasreply". It then runs SortCountry if key contains "Country", or
-        /// SortRank otherwise.
+        /// mOriginalFriends from the "friends" array and updates the reply tip from "hasreply".
+        /// It then applies each filter named in key: "Rank", "Country" or both. A key that names
+        /// neither filters by rank.
         /// </summary>
         public void ResetFriends(string key)
         {
@@ -322,8 +312,6 @@
                 {
                     mOriginalFriends.Add(player);
                 }
-                mFriends = mOriginalFriends;
-                ReadyFriends();
 
                 if ((int)data["hasreply"] != 0)
                 {
@@ -335,14 +323,10 @@
                     _MessageTip.SetActive(false);
                 }
 
-                if (key.Contains("Country"))
-                {
-                    SortCountry();
-                }
-                else
-                {
-                    SortRank();
-                }
+                // Filters the raw reply, before ReadyFriends pads the result with blanks.
+                bool byCountry = key.Contains("Country");
+                bool byRank = key.Contains("Rank") || !byCountry;
+                FilterFriends(byRank, byCountry);
             }, true);
 
             // The handler is registered before this request so it is in place for the reply.
@@ -401,17 +385,10 @@
                 }
             }
 
-            // With a single page both arrows hide. Otherwise Next shows so the user can reach page
-            // two.
-            if (this.MaxPage < 2)
-            {
-                _btn_next.SetActive(false);
-                _btn_pre.SetActive(false);
-            }
-            else
-            {
-                _btn_next.SetActive(true);
-            }
+            // The list restarts at page one, so Previous always hides. Next shows only when there
+            // is a second page.
+            _btn_pre.SetActive(false);
+            _btn_next.SetActive(this.MaxPage >= 2);
 
             mFriendListIndex = 1;
             RefreshPage();
@@ -681,9 +658,16 @@
         private int mSearchPage = 1;
 
         /// <summary>
-        /// 0 means no country. GetSearchPage also sends 9999 as no country.
+        /// Country code held by the shared popup, paired with mSelectContryName. 0 means no
+        /// country.
         /// </summary>
         private int mSelectContryCode;
+
+        /// <summary>
+        /// Country code used by the search, paired with the text of _ContryLabel. 0 means no
+        /// country. GetSearchPage also sends 9999 as no country.
+        /// </summary>
+        private int mSearchContryCode;
 
         /// <summary>
         /// Results of the last search. null makes GetSearchPage query the server, while a non-null
@@ -796,6 +780,11 @@
             DeleteScrollview();
             _ScrollViewFance.gameObject.SetActive(true);
 
+            // Starts from the current country of the board in use, so closing without a pick keeps
+            // it.
+            mSelectContryName = mSearchMode ? _ContryLabel.text : _Pop_Country_Friend.text;
+            mSelectContryCode = mSearchMode ? mSearchContryCode : mFriendContryCode;
+
             GM.NM.UserNet.Reg_GetCountries(OnGetCountries_Callback, false);
 
             GM.NM.UserNet.GetCountryList();
@@ -805,12 +794,11 @@
 
         /// <summary>
         /// Unregisters itself, then adds one CountryItem per country, each with a click handler.
-        /// mSelectContryName stays empty until an item is picked.
+        /// The country loaded by OpenContry stays selected until an item is picked.
         /// </summary>
         private void OnGetCountries_Callback(JsonData data)
         {
             GM.NM.UserNet.UnReg_GetCountries(null);
-            mSelectContryName = string.Empty;
 
             mCountries = JsonMapper.ToObject<CountryEntity[]>(data["countries"].ToJson());
 
@@ -855,17 +843,19 @@
             if (mSearchMode)
             {
                 _ContryLabel.text = mSelectContryName;
+                mSearchContryCode = mSelectContryCode;
             }
             else
             {
                 _Pop_Country_Friend.text = mSelectContryName;
-                OnFilerByCountry();
-            }
-        }
-
-        /// <summary>
-        /// Builds the fixed rank list plus "ALL", preselecting the current text of the search rank
-        /// label.
+                mFriendContryCode = mSelectContryCode;
+                OnFriendFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the fixed rank list plus "ALL", preselecting the search rank label's text in
+        /// search mode and the friend list's rank filter otherwise.
         /// </summary>
         public void OpenRank()
         {
@@ -874,7 +864,7 @@
 
             string[] items = new string[] { "C", "CC", "B", "BB", "A", "AA", "S", "SS", "SSS", "ALL" };
 
-            CreateRankContainer(_RankLabel.text, items);
+            CreateRankContainer(mSearchMode ? _RankLabel.text : mFriendRankValue, items);
 
             _ScrollViewFance.GetComponent<BoxCollider2D>().enabled = true;
         }
@@ -920,7 +910,8 @@
             else
             {
                 _Pop_Rank_Friend.text = mSelectRankValue;
-                OnFilerByRank();
+                mFriendRankValue = mSelectRankValue;
+                OnFriendFilterChanged();
             }
         }
 
@@ -1049,7 +1040,7 @@
                     rankStr = string.Empty;
                 }
 
-                string countryCodeStr = mSelectContryCode.ToString();
+                string countryCodeStr = mSearchContryCode.ToString();
                 if (countryCodeStr == "0" || countryCodeStr == "9999")
                 {
                     countryCodeStr = string.Empty;
